Rows in the connected-device list and the EEPROM table change silently. If code sets bSelected on a listed device, or alters a field of an EEPROM row already on display, no notification goes out and bound views keep showing the old value. There is also no bindable summary of the selection. Make every field of both row types announce its changes. Let a view bind to the number of selected devices and to a select-all state that can be read and set, both staying current when rows or the list itself change. Existing callers must keep working as they do.

EepromData and ConnectedDevice are made of automatic properties: sAddress, sValDec, sValHex and sValAscii on one, sAddress, uiFwRevision and bSelected on the other. An automatic property stores the value and does nothing more. Neither class implements INotifyPropertyChanged, so a bound control has nothing to subscribe to and reads the row once. The comments above both classes admit as much.

The collections that hold these rows do not fill the gap. ObservableCollection raises CollectionChanged when an item is added, removed or replaced, but it knows nothing of a property changing inside an item. Today one way to refresh an EEPROM row is to put a new object in its slot, and the device code does exactly that when it assigns a new EepromData to EepromContent[bAddress]. That works for a whole row read back from a device, but it is an awkward way to change one flag on a device.

The flag is where it matters most. bSelected looks made for a checkbox, and a checkbox can write it, but nothing that code does to it gets back to the screen. Take two listed devices, both with bSelected false, and let code set the first to true. Under the present lines the field holds true, no event fires, and a bound checkbox stays clear. Once the rows notify, the same assignment raises PropertyChanged with the name bSelected and the checkbox follows.

The smallest remedy is to give each row class its own event and its own OnPropertyChanged. BindingData and Eeprom already carry identical copies of that pair, so this would make four. I prefer a small abstract class, NotifyingObject, that holds the event and the raising method, with all four classes deriving from it. It has to be public, because public classes cannot derive from a less accessible one. The event stays public, OnPropertyChanged stays protected, and the sender is still the instance whose setter ran.

I keep the rule that every setter call raises the event, even when the value is unchanged. An equality check in the rows alone would give this code two conventions, and one everywhere would change what existing subscribers of BindingData receive. So the new setters store and raise. Setting sValHex from "0A" to "FF" stores the text and raises sValHex, where today it only stores it. The other three fields are not recalculated, because deriving one from another would mean deciding on formats that belong to whoever fills the row.

With rows that speak, BindingData can sum up the selection. I add iSelectedDeviceCount, an int in the prefix style used here, and bAllDevicesSelected, which is true when there is at least one device and all are selected. Setting it writes the value to each device. In the two-device example, after the first is ticked the count is 1 and the all-selected state is false; setting that state to true brings the count to 2. An empty list reports 0 and false, since a ticked select-all box over no rows would mislead.

To stay current, BindingData has to listen both to the collection and to each row in it. The default collection is created by a field initializer and never passes through the setter, so a handler attached only in the setter would miss it. A parameterless constructor attaches to that first collection. Field initializers run before the constructor body, so the collection is there by then, and new BindingData() still compiles for any caller.

The DevicesConnectedList setter has to detach from the old collection before it attaches to the new one. Otherwise a discarded list could go on raising summary notifications and would keep this object reachable. The setter accepts null today, and I want that to remain harmless, so both attach and detach check for it. A null list yields a count of 0. The DevicesConnectedList notification is still raised, followed now by the two summary names.

Row subscriptions have a trap of their own. The natural approach is to use OldItems and NewItems from the CollectionChanged arguments, but Clear raises a Reset, which carries no old items, so the cleared rows would stay subscribed. I therefore keep my own list of watched rows. On any change I unsubscribe from all of them and subscribe again to whatever the collection now holds. The work is proportional to the number of devices, which is probably small, and the one path covers add, remove, replace, move and clear.

Rebuilding also settles two odd cases. A null entry can be added to the collection today without an exception, so the rebuild skips it and the summary counts only real devices. If the same object is listed twice it is subscribed twice and later released twice, so the handlers stay balanced. The count then includes it twice, which agrees with what the list displays.

Setting bAllDevicesSelected would, done plainly, raise the summary once per row, with false as the intermediate answer while the loop is still ticking boxes. A flag silences the row handler during the loop, and a single refresh follows it. That refresh also runs for an empty list, so a checkbox that wrote true gets told the property is still false. The loop walks an array copy, because a row's subscriber could alter the device list midway and invalidate an enumerator. The flag is reset in a finally block, so a throwing subscriber cannot leave the summary mute.

One side effect deserves care. ObservableCollection forbids changing the collection from inside its own CollectionChanged event once there is more than one subscriber. BindingData now counts as one, so a sole outside handler that edits the list during that event would begin to get an InvalidOperationException. That would be an unusual thing to do, and I think it unlikely here, but the window code should be checked for it. My own handler never modifies the collection.

For existing callers little else moves. Object initializers on EepromData compile as before, since the properties keep their names, types and public setters. Sizing an address array from DevicesConnectedList.Count gives the same number. The row classes gain a base class and an event, and BindingData gains two properties. The comments that call the rows silent have to change along with them, or they would state the opposite of what the code does.

Tests should pin down the row events first: each of the seven setters raises exactly its own name. For the summary I want a device added to the default list, then ticked, with iSelectedDeviceCount going from 0 to 1 and both summary names raised. After Clear, or after a new list is assigned, ticking a device from the old list must raise nothing on BindingData. Finally, setting bAllDevicesSelected over three rows should select all three and refresh the summary once, and over an empty list it should still raise and read back false.

@@ -3,9 +3,12 @@
  * words, debug and calibration arrays, and the list of connected devices. Every property setter
  * stores the value and then raises PropertyChanged with the property's own name, which is how
  * bound controls learn to refresh. Eeprom wraps a collection of EEPROM table rows in the same way.
- * EepromData and ConnectedDevice are plain rows that raise no notifications of their own.
+ * The rows, EepromData and ConnectedDevice, announce their own changes too, and BindingData sums
+ * up which connected devices are selected. All four classes share NotifyingObject.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace JalraRen.TCP3500_1048S368G
@@ -14,17 +17,8 @@
     /// Measurement values are held as strings, so any number formatting happens before assignment,
     /// and ClearBindingData can blank them with empty strings.
     /// </summary>
-    public class BindingData : INotifyPropertyChanged
+    public class BindingData : NotifyingObject
     {
-        #region INotifyPropertyChanged Members
-
-        /// <summary>
-        /// Raised on every setter call, even when the new value equals the old one.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        #endregion
-
         #region Bindable properties
 
         /// <summary>
@@ -54,6 +48,16 @@
         private string _uixtst;
         private string _uiatst;
         #endregion
+
+        /// <summary>
+        /// The default device list comes from a field initializer and not through the property
+        /// setter, so its change handler is attached here.
+        /// </summary>
+        public BindingData()
+        {
+            this.devicesConnectedList.CollectionChanged += this.DevicesConnectedList_CollectionChanged;
+        }
+
         /// <summary>
         /// The name passed to OnPropertyChanged must match the property name exactly, here tst
         /// rather than the backing field's name.
@@ -401,16 +405,6 @@
                 this._uiaCalibrationConstantsValues = value;
                 this.OnPropertyChanged("uiaCalibrationConstantsValues");
             }
-        }
-
-        /// <summary>
-        /// Does nothing when no handler is subscribed; otherwise it passes this instance and the
-        /// given name.
-        /// </summary>
-        protected void OnPropertyChanged(string name)
-        {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
@@ -444,22 +438,155 @@
 
         /// <summary>
         /// Assigning a new collection raises PropertyChanged; adding or removing items raises the
-        /// collection's own CollectionChanged instead.
+        /// collection's own CollectionChanged instead. Both also refresh the selection summary.
         /// </summary>
         private ObservableCollection<ConnectedDevice> devicesConnectedList = new ObservableCollection<ConnectedDevice>();
         public ObservableCollection<ConnectedDevice> DevicesConnectedList
         {
             get { return this.devicesConnectedList; }
-            set { this.devicesConnectedList = value; this.OnPropertyChanged("DevicesConnectedList"); }
+            set
+            {
+                if (this.devicesConnectedList != null)
+                    this.devicesConnectedList.CollectionChanged -= this.DevicesConnectedList_CollectionChanged;
+
+                this.devicesConnectedList = value;
+
+                if (this.devicesConnectedList != null)
+                    this.devicesConnectedList.CollectionChanged += this.DevicesConnectedList_CollectionChanged;
+
+                this.WatchDevices();
+                this.OnPropertyChanged("DevicesConnectedList");
+                this.RaiseSelectionChanged();
+            }
+        }
+
+        #region DeviceSelectionBinding
+
+        /// <summary>
+        /// The rows this instance is subscribed to. Kept separately because clearing a collection
+        /// does not report which rows were in it.
+        /// </summary>
+        private readonly List<ConnectedDevice> _watchedDevices = new List<ConnectedDevice>();
+
+        /// <summary>
+        /// True while bAllDevicesSelected writes to the rows, so the summary is raised only once.
+        /// </summary>
+        private bool _bUpdatingSelection;
+
+        /// <summary>
+        /// Number of connected devices whose bSelected is set.
+        /// </summary>
+        public int iSelectedDeviceCount
+        {
+            get
+            {
+                int iCount = 0;
+                foreach (ConnectedDevice device in this._watchedDevices)
+                {
+                    if (device.bSelected)
+                        iCount++;
+                }
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one device and all of them are selected. Setting it selects
+        /// or deselects every device in the list.
+        /// </summary>
+        public bool bAllDevicesSelected
+        {
+            get
+            {
+                return this._watchedDevices.Count > 0
+                    && this.iSelectedDeviceCount == this._watchedDevices.Count;
+            }
+            set
+            {
+                this._bUpdatingSelection = true;
+                try
+                {
+                    // A copy, because a subscriber of a row may change the device list.
+                    foreach (ConnectedDevice device in this._watchedDevices.ToArray())
+                        device.bSelected = value;
+                }
+                finally
+                {
+                    this._bUpdatingSelection = false;
+                }
+                this.RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops all row subscriptions and subscribes to the rows now in the list.
+        /// </summary>
+        private void WatchDevices()
+        {
+            foreach (ConnectedDevice device in this._watchedDevices)
+                device.PropertyChanged -= this.ConnectedDevice_PropertyChanged;
+            this._watchedDevices.Clear();
+
+            if (this.devicesConnectedList == null)
+                return;
+
+            foreach (ConnectedDevice device in this.devicesConnectedList)
+            {
+                if (device == null)
+                    continue;
+                device.PropertyChanged += this.ConnectedDevice_PropertyChanged;
+                this._watchedDevices.Add(device);
+            }
+        }
+
+        private void DevicesConnectedList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchDevices();
+            this.RaiseSelectionChanged();
+        }
+
+        private void ConnectedDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this._bUpdatingSelection && e.PropertyName == "bSelected")
+                this.RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            this.OnPropertyChanged("iSelectedDeviceCount");
+            this.OnPropertyChanged("bAllDevicesSelected");
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Common base of the bindable classes: holds the PropertyChanged event and the method that
+    /// property setters call to raise it.
+    /// </summary>
+    public abstract class NotifyingObject : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised on every setter call, even when the new value equals the old one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Does nothing when no handler is subscribed; otherwise it passes this instance and the
+        /// given name.
+        /// </summary>
+        protected void OnPropertyChanged(string name)
+        {
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
     }
 
     /// <summary>
     /// Uses the same notification pattern as BindingData, for the list of EEPROM rows.
     /// </summary>
-    public class Eeprom :INotifyPropertyChanged
+    public class Eeprom : NotifyingObject
     {
-        public event PropertyChangedEventHandler PropertyChanged;
          
         private ObservableCollection<EepromData> _EepromContent = new ObservableCollection<EepromData>();
         public  ObservableCollection<EepromData> EepromContent
@@ -467,34 +594,98 @@
             get { return this._EepromContent; }
             set { this._EepromContent = value; this.OnPropertyChanged("EepromContent"); }
         }
-
-        protected void OnPropertyChanged(string name)
-        {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
-        }
     }
 
     /// <summary>
-    /// One displayed EEPROM row whose fields are all strings; changes made after the row is added
-    /// to a collection are not announced.
+    /// One displayed EEPROM row whose fields are all strings. Each field announces its own change;
+    /// the decimal, hex and ASCII texts are not derived from each other.
     /// </summary>
-    public class EepromData
+    public class EepromData : NotifyingObject
     {
-        public string sAddress { get; set; }
-        public string sValDec { get; set; }
-        public string sValHex { get; set; }
-        public string sValAscii { get; set; }
+        private string _sAddress;
+        private string _sValDec;
+        private string _sValHex;
+        private string _sValAscii;
+
+        public string sAddress
+        {
+            get { return this._sAddress; }
+            set
+            {
+                this._sAddress = value;
+                this.OnPropertyChanged("sAddress");
+            }
+        }
+
+        public string sValDec
+        {
+            get { return this._sValDec; }
+            set
+            {
+                this._sValDec = value;
+                this.OnPropertyChanged("sValDec");
+            }
+        }
+
+        public string sValHex
+        {
+            get { return this._sValHex; }
+            set
+            {
+                this._sValHex = value;
+                this.OnPropertyChanged("sValHex");
+            }
+        }
+
+        public string sValAscii
+        {
+            get { return this._sValAscii; }
+            set
+            {
+                this._sValAscii = value;
+                this.OnPropertyChanged("sValAscii");
+            }
+        }
     }
 
     /// <summary>
-    /// One entry of the connected-device list; changing bSelected or any other field after adding
-    /// it does not notify bound views.
+    /// One entry of the connected-device list. Each field announces its own change; BindingData
+    /// listens for bSelected to keep its selection summary current.
     /// </summary>
-    public class ConnectedDevice
+    public class ConnectedDevice : NotifyingObject
     {
-        public string sAddress { get; set; }
-        public ushort uiFwRevision { get; set; }
-        public bool bSelected { get; set; }
+        private string _sAddress;
+        private ushort _uiFwRevision;
+        private bool _bSelected;
+
+        public string sAddress
+        {
+            get { return this._sAddress; }
+            set
+            {
+                this._sAddress = value;
+                this.OnPropertyChanged("sAddress");
+            }
+        }
+
+        public ushort uiFwRevision
+        {
+            get { return this._uiFwRevision; }
+            set
+            {
+                this._uiFwRevision = value;
+                this.OnPropertyChanged("uiFwRevision");
+            }
+        }
+
+        public bool bSelected
+        {
+            get { return this._bSelected; }
+            set
+            {
+                this._bSelected = value;
+                this.OnPropertyChanged("bSelected");
+            }
+        }
     }
 }
